An attack buff or a slow/speed-up that is still running when a fighter dies never wears off. Deactivating the fighter stops the timer that would undo it, so the next match starts with a wrong Attack or move speed. Each match should start without leftover buffs.

AttackBuff, Slowed and SpeedUp each start a coroutine that changes a value, waits, and then reverses the same amount. Dead calls gameObject.SetActive(false), and Unity stops every coroutine on an inactive object. A coroutine that is still waiting at that moment never reaches its reversing step. StartSetting resets HP, shield and the skill flags, but it does not touch Attack or moveSpeed. So the changed value carries into the next match for good. Take Attack 30 and AttackBuff(6, 0.2f): change is 6 and Attack becomes 36. If the fighter dies two seconds later, Attack stays 36 in every later match. Slowed(2, 0.5f) on moveSpeed 3 leaves it at 1.5, which also halves the E blink distance from then on.

I don't want to reset Attack from baseAttack. Other code may legitimately raise Attack, for example items, and a reset would wipe that out. Instead I track the total change still pending from these timed effects, one sum for moveSpeed and one for Attack. StartSetting subtracts those sums and clears them. I also considered calling StopAllCoroutines in StartSetting, but that would also kill a pending ChargeStatic and leave a static-item owner uncharged.

The surviving fighter is the tricky case. Its object stays active, so its buff coroutine keeps waiting after StartSetting has already undone the buff. When that coroutine wakes, it would undo the buff a second time. To prevent this, StartSetting bumps a round counter. Each coroutine records the counter when it starts and skips its reversal if the counter has changed. That way each buff is undone exactly once, either by its own timer or by StartSetting. Overlapping buffs still work, because the sums accumulate each change and remove it individually. Enemy derives from Player. If it overrides StartSetting, it still has to be checked that it calls the base version.

With the new lines, the example above ends with attackChange at 6, and the next StartSetting brings Attack back to 30. A test should apply AttackBuff and Slowed, deactivate and reactivate the fighter, call StartSetting, and check that Attack and the blink distance match the values from before the buffs. A second test should call StartSetting on a fighter that stays active, wait out the buff duration, and check that Attack did not drop below its starting value.

@@ -52,6 +52,9 @@
     public bool E_SkillAvailable = true;
 
     protected float moveSpeed = 3f;                         //이동 속도
+    float moveSpeedChange;                                  //아직 되돌리지 않은 이동 속도 변화
+    int attackChange;                                       //아직 되돌리지 않은 공격력 변화
+    int buffRound;
     const float BlinkDistance = 2f;
     const float EdgeX = 4f;
 
@@ -65,6 +68,11 @@
 
     public virtual void StartSetting()
     {
+        moveSpeed -= moveSpeedChange;
+        moveSpeedChange = 0;
+        Attack -= attackChange;
+        attackChange = 0;
+        buffRound++;
         CurrentHP = HPMax;
         shield = 0;
         bShield = false;
@@ -142,10 +150,15 @@
 
     IEnumerator ChangeMoveSpeed(float seconds, float fraction)
     {
+        int round = buffRound;
         float change = moveSpeed * fraction;
         moveSpeed += change;
+        moveSpeedChange += change;
         yield return new WaitForSeconds(seconds);
+        if (round != buffRound)
+            yield break;
         moveSpeed -= change;
+        moveSpeedChange -= change;
     }
 
     public void AttackBuff(float seconds, float fraction)
@@ -155,10 +168,15 @@
 
     IEnumerator ChangeAttack(float seconds, float fraction)
     {
+        int round = buffRound;
         int change = (int)(Attack * fraction);
         Attack += change;
+        attackChange += change;
         yield return new WaitForSeconds(seconds);
+        if (round != buffRound)
+            yield break;
         Attack -= change;
+        attackChange -= change;
     }
 
     /// <summary>
